When a workflow command has no registered handler, the exception raised for it cannot say which command was affected. Whoever handles the failure has to work that out from elsewhere. Let the code raising this exception supply the command's type, and let handlers read its full name from the exception. Existing parameterless calls must keep working, and the exception's code, resource key and message text must not change.

NoWorkflowCommandHandlerHasBeenRegistered takes no arguments today. It builds a ProcessException from a fixed resource text and sets the code Shared-Process-8BB10777, the resource key, the file name and the group name. None of these depends on the command being dispatched, so two different commands without a handler produce exceptions with the same identity and, within one culture, the same message. The code that raises the exception probably has the command in hand, but it has no way to pass that on here. For a missing registration, the command is the first thing a developer needs to know.

I want the factory to accept a System.Type as well, and the exception to expose the type's full name as CommandTypeName. I leave the message alone. The resource text is used as it stands, not as a format template, so putting the name into the sentence would mean changing every translation, and gluing it on would make the message differ from the resource behind the same key. A string also seems safer than a Type property, because exceptions like this are probably serialized or logged somewhere and a plain name survives that. The setter is private, so only this class can fill it in.

The parameterless factory has to stay as a real method. Giving it an optional parameter would keep source calls compiling but would break already compiled callers and any lookup by an empty signature. Instead it forwards null to the new overload, which keeps the code, key and resource access in one body. The ExceptionDisplay attribute stays on the parameterless method only: it describes the exception code, and a second copy would probably list the same code twice wherever those attributes are collected. One thing to check is whether AddMetadata inspects the call stack, since the parameterless path gains a frame.

Take a dispatcher that finds no handler for a command whose type is System.String, to use a familiar name. Under the present lines it can only call the factory without arguments, and the result carries Shared-Process-8BB10777 with nothing about System.String. Under the new lines, passing typeof(string) gives the same code and key, plus a CommandTypeName of "System.String". A call without arguments gives the same code and key as before and a null CommandTypeName. FullName can itself be null, for instance for a generic type parameter, so I fall back to Name, which gives "T" for the parameter of List<T>. Passing null explicitly is allowed and means the type is unknown.

A test should pin down that both forms share the same code, resource key and message, that the name is filled in for an ordinary type and for a generic parameter, and that it is null for the parameterless form. Call sites benefit only once they pass the type, so the place that dispatches workflow commands still has to be moved over separately. Since the message is unchanged, a handler or log that wants the name has to read the property.

@@ -15,6 +15,12 @@
 
 public class ProcessException : PelneRexException
 {
+  /// <summary>
+  /// Full name of the workflow command type that has no registered handler. Set only when that type
+  /// is passed to NoWorkflowCommandHandlerHasBeenRegistered; null in every other case.
+  /// </summary>
+  public string? CommandTypeName { get; private set; }
+
   /// <summary>
   /// All three constructors assign the same defaults: the "DynamicMessage" key and the code ending
   /// in "0000000". These are used when the caller supplies the text instead of a named resource.
@@ -122,12 +128,24 @@
   [ExceptionDisplay("Shared-Process-8BB10777", "8BB10777", "Shared", "Process", "NoWorkflowCommandHandlerHasBeenRegistered", "ProcessException")]
   public static ProcessException NoWorkflowCommandHandlerHasBeenRegistered()
   {
+    return NoWorkflowCommandHandlerHasBeenRegistered(null);
+  }
+
+  /// <summary>
+  /// Also records which command type has no handler, in CommandTypeName. The code, key and message
+  /// are those of the parameterless overload, which carries the ExceptionDisplay attribute for both.
+  /// </summary>
+  /// <param name="commandType">Type of the command, or null when it is not known.</param>
+  public static ProcessException NoWorkflowCommandHandlerHasBeenRegistered(System.Type? commandType)
+  {
     var exception = new ProcessException(PelneRexExceptions.Process.NoWorkflowCommandHandlerHasBeenRegistered)
     {
       ExceptionCode = "Shared-Process-8BB10777",
       ResourceKey = "NoWorkflowCommandHandlerHasBeenRegistered",
       ResourceFileName = "Process",
-      ResourceGroupName = "Shared"
+      ResourceGroupName = "Shared",
+      // FullName is null for some types, such as generic type parameters; Name is always set.
+      CommandTypeName = commandType?.FullName ?? commandType?.Name
     };
     if (!PelneRexExceptions.Process.Culture.IsInvariantUICulture())
     {
